A container that lays its items out in a grid is only half supported. Setting the direction to Horizontal does nothing, and refashGrid and AddOrDeletChild leave the size alone when the style is GridLayoutGroup, so sideways grids never grow and any grid goes stale as items come and go. Grids should be sized by whole rows or columns in both directions, through all three methods, with the stored extent and currentSpacing reporting the real grid values. For grids, one AddOrDeletChild call means one item, whatever amount is passed. Vertical sizing through gridlayoutGroup and the two list styles must behave as they do now.

The component already offers the vocabulary for grids: GridState has a Horizontal value to go with Vertical, and LayoutStyle has a GridLayoutGroup entry. Most of that vocabulary leads nowhere. gridlayoutGroup does its arithmetic only inside a test for GridState.Vertical, so a Horizontal grid comes out of the call with the size it had before. The comment on _layoutStyle says outright that with GridLayoutGroup neither refashGrid nor AddOrDeletChild changes the size.

The cause in refashGrid is that its extent is len times spa, one spacing per item. That suits a list, where every item takes a step along the axis. In a grid several items share a row or column, so the extent depends on the item count divided by constraintCount and rounded up, and the step is cell size plus spacing. There is no place in the present formula for either of those, which is why a grid needs its own calculation and cannot be squeezed into the list branches.

The vertical block in gridlayoutGroup already holds the right formula for one direction. I want to lift it into small private helpers: one gives the step of a row or column, one turns an item count into an extent, and one applies an extent to the container. Then the Horizontal case is the same calculation with cellSize.x and spacing.x, and refashGrid and AddOrDeletChild can reach the same numbers. The alternative is a mirrored Horizontal block beside the Vertical one and further copies in the other two methods, and four copies of one rule would soon disagree.

Take a Horizontal grid with 7 children, a constraintCount of 2, cells 100 wide and spacing 10, inside a parent of 300 by 220. Today gridlayoutGroup skips its only sizing block and nothing happens. With the new code, 7 over 2 rounds up to 4 columns, each step is 110, and the extent is 440. That is not below 300, so the container becomes 440 by 220 and its local position becomes (440, 0, 0).

The direction of that move deserves a thought. The vertical grid goes down by its height, at negative y, while the horizontal list in refashGrid shifts by positive x. I follow the horizontal list for sideways grids, because a container set up for one horizontal layout should probably land in the same place when it uses the other. Inventing a third convention would only make scenes harder to arrange.

The vertical results have to stay as they are. The comparison remains a strict less-than against the parent size, so a grid exactly as tall as the parent still takes the computed size and still moves. A shorter one still takes the parent's whole sizeDelta and keeps its position. With 7 children, 3 per row, cell height 100 and spacing 10, the extent is 330 before and after. Against a parent height of 400 the container takes the parent size, and against 300 it becomes 330 tall and moves to -330.

For refashGrid I keep its reading of len, where zero means the current child count, and compute the extent from that number. Both stored totals still receive the same value, as they do for lists. The sizing then goes through the shared helper, so a grid shorter than its parent is not moved, which matches gridlayoutGroup and not the list branches. In the example above, refashGrid leaves 440 in gridSubTotalWidth where today it stores a plain len times spa and leaves the container untouched.

currentSpacing also needs a meaning for grids. Callers pass it back as the size of one item when they delete something, and one of them reads it together with gridSubTotalWidth straight after a refresh. Reporting the bare spacing of a grid would be misleading, so I set it to the full step of one row or column, 110 in the example. For the two list styles it keeps holding the layout spacing.

AddOrDeletChild is the awkward one. It receives an amount and adds or subtracts it, but taking one item out of a grid either removes a whole row or column or removes nothing. Subtracting 110 for every deleted item would shrink a two-row grid twice as fast as it should. So for grids I remember how many items the extent was computed for, move that number by one per call, and work the extent out again. The amount passed in is deliberately unused there, and the comment has to say so.

I considered using transform.childCount inside AddOrDeletChild in place of a remembered count. The trouble is timing: Unity's Destroy takes effect at the end of the frame, so a caller that destroys an item and then calls this method still sees the old count. Callers can also give refashGrid an explicit length, which need not equal the number of children at that moment. A count seeded by refashGrid or gridlayoutGroup and changed by each call respects both, and I stop it at zero so surplus deletions cannot drive it negative.

Following the example through deletions shows the effect. From 7 items, one deletion gives 6, which is 3 columns and an extent of 330, so the width shrinks from 440 to 330 while the position stays put. The next gives 5, still 3 columns, and the width holds. At 4 items there are 2 columns and 220, below the parent's 300, so the container takes the parent size while gridSubTotalWidth keeps 220. Adding one item returns to 330. Today none of these calls changes the size at all.

That last point differs from lists, whose stored extent may be raised to the parent size. Raising it for a grid is unnecessary because the next value comes from the item count and not from the previous extent. Keeping the true extent means there is no drift when a grid crosses the parent size back and forth.

Some settings stay outside this. With state left at none, a grid has no direction, so all three methods keep to what they do now. Horizontal growth treats constraintCount as the number of rows, so the GridLayoutGroup should use a fixed row count, just as vertical growth relies on a fixed column count. If _layoutStyle names a grid and a direction is set but no GridLayoutGroup component is attached, refashGrid fails on the missing component, which I prefer to silently sizing from nothing. Scenes that already combine that style with a direction will begin to resize; that is the purpose, but their prefabs still have to be checked.

Tests should pin the vertical numbers first, including the case where the grid equals the parent height. Then they should cover the Horizontal example through gridlayoutGroup and refashGrid, a deletion that empties a column, one that does not, and one that falls below the parent width. A last case should pass an arbitrary amount to AddOrDeletChild on a grid and see the same result as with currentSpacing, and another should confirm that a grid style with state none keeps its size.

@@ -3,8 +3,9 @@
  * axis. refashGrid computes an extent from item count times layout spacing, stores it in
  * gridSubTotaHight or gridSubTotalWidth, resizes the container and moves it by that extent.
  * AddOrDeletChild then changes the stored extent by one item's size and resizes again without
- * moving. gridlayoutGroup sizes a GridLayoutGroup separately from cell size, spacing and
- * constraint count.
+ * moving. A GridLayoutGroup is sized from cell size, spacing and constraint count instead, in
+ * whole rows or columns as state says: gridlayoutGroup does so from the child count, refashGrid
+ * and AddOrDeletChild from the item count when _layoutStyle is GridLayoutGroup.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,13 +16,14 @@
 public class UpdateGrid_WidthOrHight : MonoBehaviour
 {
     /// <summary>
-    /// Only gridlayoutGroup reads this, and it resizes only when the value is Vertical.
+    /// Direction in which a GridLayoutGroup grows: Vertical adds rows, Horizontal adds columns.
+    /// With none a grid is never resized. The list styles do not read it.
     /// </summary>
     public GridState state = GridState.none;
 
     /// <summary>
-    /// Chooses the axis that refashGrid and AddOrDeletChild resize; with none or GridLayoutGroup,
-    /// neither method changes the size.
+    /// Chooses the axis that refashGrid and AddOrDeletChild resize; GridLayoutGroup takes the axis
+    /// from state, and with none neither method changes the size.
     /// </summary>
     public LayoutStyle _layoutStyle = LayoutStyle.none;
 
@@ -52,11 +54,20 @@
 
     /// <summary>
     /// Running extent along the chosen axis: refashGrid sets it, AddOrDeletChild adds or subtracts
-    /// item sizes, and may raise it to the parent size.
+    /// item sizes, and may raise it to the parent size. For a grid AddOrDeletChild works it out
+    /// again from the item count and never raises it.
     /// </summary>
     public float gridSubTotalWidth = 0.0f;
     public float gridSubTotaHight = 0.0f;
 
+    /// <summary>
+    /// Items the grid was last sized for; only the grid sizing reads it.
+    /// </summary>
+    private int gridItemCount = 0;
+
+    /// <summary>
+    /// Set by refashGrid: the layout spacing of a list, or cell size plus spacing of a grid.
+    /// </summary>
     public float currentSpacing = 0.0f;
 
     private float steptime = 20;
@@ -72,7 +83,8 @@
 
     /// <summary>
     /// A len of zero means the current child count. For example, 5 items with spacing 10 give an
-    /// extent of 50; a larger parent keeps its own size for the container.
+    /// extent of 50; a larger parent keeps its own size for the container. A grid counts whole rows
+    /// or columns instead of items, see getGridExtent.
     /// </summary>
     public void refashGrid(int len = 0)
     {
@@ -101,9 +113,22 @@
             len = transform.childCount;
         }
         
-        // Both totals get the same value; only the one matching _layoutStyle is used below.
-        gridSubTotaHight = len * spa;
-        gridSubTotalWidth = len * spa;
+        float extent = len * spa;
+        if (isGridLayout())
+        {
+            if (GetComponent<GridLayoutGroup>() != null)
+            {
+                GridLG = GetComponent<GridLayoutGroup>();
+            }
+            GridLayoutGroup mGridLG = (GridLayoutGroup)GridLG;
+            currentSpacing = getGridStep(mGridLG);
+            extent = getGridExtent(mGridLG, len);
+            gridItemCount = len;
+        }
+
+        // Both totals get the same value; only the one matching the chosen axis matters.
+        gridSubTotaHight = extent;
+        gridSubTotalWidth = extent;
 
         RectTransform scrollRect = transform.parent.GetComponent<RectTransform>();
 
@@ -146,13 +171,17 @@
                 // case.
                 transform.localPosition = new Vector3(gridSubTotalWidth, 0, 0);
             }
-
-        }
-    }
-
-    /// <summary>
-    /// Rows are children divided by constraintCount, rounded up, each taking cell height plus
-    /// vertical spacing: 7 children, 3 per row, cell 100 and spacing 10 give 3 × 110 = 330.
+            else if (isGridLayout())
+            {
+                resizeGrid(scrollRect, extent, true);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Sizes the grid for its current children, in the direction given by state; with none it
+    /// changes nothing. The stored totals and currentSpacing are left alone.
     /// </summary>
     public void gridlayoutGroup()
     {
@@ -168,35 +197,109 @@
         if (scrollRect == null || rectTr == null)
             return;
 
-        if (state == GridState.Vertical)
-        {
-            float childH = mGridLG.cellSize.y;
-            float cy = mGridLG.spacing.y;
-            int constraintCount = mGridLG.constraintCount;
-            float mGridHeight = Mathf.Ceil((float)childTotal / (float)constraintCount) * (cy + childH);
-            // A grid shorter than the parent takes the parent's full size and keeps its position;
-            // only a taller grid is moved by its height.
-            if (mGridHeight < scrollRect.sizeDelta.y)
-            {
-                //设置为默认的尺寸
-                rectTr.sizeDelta = scrollRect.sizeDelta;
-            }
-            else
-            {
-                //设置为计算后的尺寸
-                rectTr.sizeDelta = new Vector2(scrollRect.sizeDelta.x, mGridHeight);
-                transform.localPosition = new Vector3(0, -mGridHeight, 0);
-            }
+        if (state != GridState.none)
+        {
+            gridItemCount = childTotal;
+            resizeGrid(scrollRect, getGridExtent(mGridLG, childTotal), true);
+        }
+    }
+
+    /// <summary>
+    /// True when refashGrid and AddOrDeletChild have to size a grid that has a direction.
+    /// </summary>
+    private bool isGridLayout()
+    {
+        return _layoutStyle == LayoutStyle.GridLayoutGroup && state != GridState.none;
+    }
+
+    /// <summary>
+    /// Size of one column (Horizontal) or one row (Vertical), spacing included.
+    /// </summary>
+    private float getGridStep(GridLayoutGroup mGridLG)
+    {
+        if (state == GridState.Horizontal)
+        {
+            return mGridLG.cellSize.x + mGridLG.spacing.x;
+        }
+        return mGridLG.cellSize.y + mGridLG.spacing.y;
+    }
+
+    /// <summary>
+    /// Rows or columns are items divided by constraintCount, rounded up: 7 items, 3 per row, cell
+    /// 100 and spacing 10 give 3 × 110 = 330. constraintCount is the number of columns for a
+    /// Vertical grid and the number of rows for a Horizontal one.
+    /// </summary>
+    private float getGridExtent(GridLayoutGroup mGridLG, int itemTotal)
+    {
+        return Mathf.Ceil((float)itemTotal / (float)mGridLG.constraintCount) * getGridStep(mGridLG);
+    }
+
+    /// <summary>
+    /// A grid smaller than the parent takes the parent's full size and keeps its position; only a
+    /// larger grid is moved by its extent, and only when isMove is true.
+    /// </summary>
+    private void resizeGrid(RectTransform scrollRect, float extent, bool isMove)
+    {
+        bool isHorizontal = state == GridState.Horizontal;
+        float parentExtent = isHorizontal ? scrollRect.sizeDelta.x : scrollRect.sizeDelta.y;
+        if (extent < parentExtent)
+        {
+            //设置为默认的尺寸
+            rectTr.sizeDelta = scrollRect.sizeDelta;
+            return;
+        }
+
+        //设置为计算后的尺寸
+        rectTr.sizeDelta = isHorizontal
+            ? new Vector2(extent, scrollRect.sizeDelta.y)
+            : new Vector2(scrollRect.sizeDelta.x, extent);
+        if (isMove)
+        {
+            // Same directions as the list styles: positive x, negative y.
+            transform.localPosition = isHorizontal
+                ? new Vector3(extent, 0, 0)
+                : new Vector3(0, -extent, 0);
+        }
+    }
+
+    /// <summary>
+    /// Changes the item count of the grid and resizes it without moving. The extent only differs
+    /// when a row or column is started or emptied.
+    /// </summary>
+    private void changeGridItem(int change)
+    {
+        gridItemCount = Mathf.Max(0, gridItemCount + change);
+        float extent = getGridExtent(GetComponent<GridLayoutGroup>(), gridItemCount);
+        if (state == GridState.Horizontal)
+        {
+            gridSubTotalWidth = extent;
+        }
+        else
+        {
+            gridSubTotaHight = extent;
+        }
+
+        if (transform.childCount > 0)
+        {
+            resizeGrid(transform.parent.GetComponent<RectTransform>(), extent, false);
         }
     }
 
     /// <summary>
     /// hight is added to the stored extent, or subtracted when isDeleat is true, on the axis chosen
     /// by _layoutStyle; the total is seeded by refashGrid and rectTr by Start or refashGrid.
+    /// For a grid each call stands for one item and hight is not used; the item count is seeded by
+    /// refashGrid or gridlayoutGroup.
     /// </summary>
     public void AddOrDeletChild(float hight, bool isDeleat = false)
     {
         int childTotal = this.transform.childCount;
+
+        if (isGridLayout())
+        {
+            changeGridItem(isDeleat ? -1 : 1);
+            return;
+        }
 
         if (isDeleat)
         {
